The screen that hosts the interventions list has no way to know how many results the list is really showing. Removing the last intervention leaves an empty strip, and the host gets no signal to hide it or update a counter. Let the host optionally be told the number of results each time the list is filled or refilled. Hosts that do not ask for this should notice no difference.

Results reach the adapter at three points: the setter of interventionResults, the creation of the adapter while the view is built, and the completion of a removal. Each calls adapter.SetupData, and the setter and the removal also call NotifyDataSetChanged. None of them tells anything outside the fragment. The host creates this fragment itself and probably sets its results, but it cannot work out the displayed number from that, because the list goes through viewModel.GetInterventionResults first, which may return something different from what it was given.

I want an optional callback that receives the count, and I want one place that raises it. A private showResults can hand the list to the adapter, redraw it and then invoke the callback, and all three points can go through it. Raising the callback only after a removal would be smaller, but a host that sets results before the view exists would then never hear the first number. Having the fragment hide its own recycler when empty is another option, but that settles a layout question that belongs to the host and would change the screen for everyone. A plain callback field fits the public fields and Action parameters already in use here.

Suppose the setter gets a list for which the view model returns three results while an adapter exists. Today the adapter is filled and redrawn, and that is all. With the new lines the same happens and onResultsShown then receives 3. If a removal completes and _interventionResults is empty, the present code redraws an empty list in silence, whereas the new code also passes 0, which is what the host needs to collapse the area. With no callback assigned, the null-conditional call does nothing.

The early returns for a missing adapter stay in front of the new call. Results set before the view is built are therefore not announced until the adapter is created, and a removal that finishes once the adapter is gone announces nothing, which is right since nothing is on display. At adapter creation there is now an extra NotifyDataSetChanged, but the adapter has just been constructed and is not attached to the recycler yet, so it should have no observers. The first call arrives while the view is still under construction, so the comment on the field has to warn hosts about that. An adapter that is reused for a new view is not refilled, so it raises no call. I count a null list as zero so that the callback adds no failure of its own.

A test should pin down that setting results before the view exists raises nothing until the view is built, then raises exactly one call with the converted count. It should also check that a later set raises one more call, that removing the last result gives 0, and that a removal finishing after detach stays silent. The count should be compared with what the view model returns, not with the list that was passed in.

@@ -40,9 +40,27 @@
                 if (adapter == null)
                     return;
                 
-                adapter.SetupData(viewModel.GetInterventionResults(value));
-                adapter.NotifyDataSetChanged();
+                showResults(viewModel.GetInterventionResults(value));
             } 
+        }
+
+        /// <summary>
+        /// Optional. Called with the number of results each time the list is filled: when the
+        /// adapter is created, when interventionResults is set while an adapter exists, and after
+        /// a removal reloads the list. The count is taken after the view model's conversion, so it
+        /// can differ from the list that was set. The first call comes while the view is still
+        /// being created.
+        /// </summary>
+        public Action<int> onResultsShown;
+
+        // Hands already converted results to the adapter, redraws the list and then tells the host
+        // how many there are. Callers make sure that the adapter exists.
+        void showResults(List<AbstractInterventionResult> results)
+        {
+            adapter.SetupData(results);
+            adapter.NotifyDataSetChanged();
+
+            onResultsShown?.Invoke(results?.Count ?? 0);
         }
 
         public AdminOrderInterventionsView()
@@ -92,7 +110,7 @@
             if (adapter == null)
             {
                 adapter = new InterventionsHorizontalAdapter(viewModel.ExecuteApproveIntervention, removeItems, viewModel.isInterventionEnabled());
-                adapter.SetupData(viewModel.GetInterventionResults(_interventionResults));
+                showResults(viewModel.GetInterventionResults(_interventionResults));
             }
 
             var _snapHelper = new PagerSnapHelper();
@@ -149,8 +167,8 @@
                 if (adapter == null)
                     return;
 
-                adapter.SetupData(_interventionResults);
-                adapter.NotifyDataSetChanged();
+                // Also reports the new count, which is 0 once the last result is gone.
+                showResults(_interventionResults);
             });
 
             viewModel.remove(items, _callback);
